A door the player hacks shut stays shut with no time limit of its own. Level designers cannot make a particular door hold for only a while, so every hacked door has the same open-ended strength. Let each door hack be given, in the inspector, a number of seconds after which a door hacked shut reopens by itself. Doors left unconfigured must behave exactly as they do today. While such a timed hold simply runs down, the door must not be reported as being unlocked by AI; that should start only once an actor actually uses the door.

Hacking an unlocked door shut ends with `hackLifetime = -1.0f`, and the comment on `HandleActivateHack` states the same: an unlocked door is hacked shut with lifetime -1. `IsDoorBeingUnlockedByAI` tests `HasInfiniteHackLifetime`, so a negative lifetime is almost certainly how the base class spells "no limit". The value is a literal in the method, so nothing on the component lets a designer ask for a door that holds for twenty or thirty seconds and then gives way.

The obvious step is a serialized number of seconds next to the other inspector settings, used in place of the literal. Taken alone, that breaks something else. `IsDoorBeingUnlockedByAI` returns `state == State.HACKTIVATED && !HasInfiniteHackLifetime`. Today that inference works for a door hacked shut, because its lifetime starts infinite and presumably becomes finite only when an actor starts on the door. Once a hold can be finite from the first moment, the same expression says an AI is opening the door when nobody is near it.

That answer matters outside this class. The network mode code skips a door hack when `IsDoorBeingUnlockedByAI` is true, and the comment inside the method says `CanActivate` refuses activation in gamepad mode while it is true. With only the number changed, a door on a timed hold would drop out of that network mode check and could not be clicked again on a gamepad. So the option and the meaning of that query have to change together.

I considered working out the difference from the numbers, for instance by treating a lifetime equal to the configured one as "nobody is opening it". That fails for short holds. `BeginSolving` is probably meant only to shorten a hack, so a ten second hold met by a fifteen second use cap would keep its ten seconds, and the numbers would look the same before and after the actor arrives. What I need to know is whether an actor has started, so I keep a small boolean, `_isHeldShutOnTimer`, that says so directly.

The boolean is set once in `HandleActivateHack`, after both branches, as `hackLifetime > 0.0f`. The branch that unlocks a locked door gives lifetime 0, as the comment on the method says, so it yields false; an open-ended hold gives -1 and also yields false. Only a configured hold yields true. One assignment after the branches also overwrites whatever an earlier hack left behind. I do not need to clear it on deactivation either, because the query also requires `State.HACKTIVATED`, and reaching that state again should go through activation.

`BeginSolving` is where an actor starts on the door, so the boolean is cleared there, inside the `IsActivated()` check and before the lifetime is chosen. From then on the query gives the answer it gives today for a door in use. The clearing applies to escorts and ordinary users alike, since both branches below it represent someone getting through the door. How the remaining time is then cut needs no new rule: a finite lifetime is already a case `BeginSolving` probably has to cope with, when a second actor uses a door that is already being opened.

Take a door configured for 30 seconds. Under the present lines there is no such setting: `hackLifetime` becomes -1 and the query is false until someone uses the door. Under the new lines `GetHackedShutLifetime` returns 30, the boolean is true and the query is still false, this time because of the boolean. When an ordinary actor uses the door, the boolean becomes false and the query turns true while the hack is active. Had I changed only the number, the query would have been true from the first second.

The default is 0, and zero or any negative setting is turned into -1.0f. That conversion is deliberate: passing 0 straight through would give the hack the lifetime used for the instant unlock, and the door would probably reopen at once. Existing doors have no stored value for the new field, so they take the default, get -1 as before, leave the boolean false, and the extra term in the query has no effect on them. The comment on `HandleActivateHack` would become false for configured doors, so it now describes both cases.

Two things still have to be checked against the base class. One is that it starts its countdown from `hackLifetime` when `base.HandleActivateHack()` runs; the assignment sits before that call, as it does today, so this is likely. The other is saved games: if the boolean is not restored on load, a timed hold would be reported as being opened until it ends. That is the cautious side to err on, and I would rather not touch what is stored for it.

A test should pin down three cases. An unconfigured door hacked shut has lifetime -1 and is not reported as being unlocked. A door configured for 30 has lifetime 30 and is not reported until `BeginSolving` runs, after which it is. A locked door, whatever its configured hold, still ends with lifetime 0 and the boolean false, so the setting never leaks into permanent unlocks.

@@ -52,6 +52,21 @@
 	[SerializeField]
 	bool _autoPopulateVisibleState = true;
 
+	/// <summary>
+	/// Seconds an unlocked door stays hacked shut before it reopens on its own. Zero or less means
+	/// no time limit: the door then holds until an actor uses it or the hack is ended some other
+	/// way.
+	/// </summary>
+	[SerializeField]
+	float _hackedShutLifetime = 0.0f;
+
+	/// <summary>
+	/// True from the moment a door is hacked shut with a time limit until an actor begins using it.
+	/// It separates a hold that is merely running down from a door that someone is opening, since
+	/// both have a finite lifetime.
+	/// </summary>
+	bool _isHeldShutOnTimer = false;
+
 	#region "init hack / life cycle"
     protected override void InitCustom()
     {
@@ -190,7 +205,8 @@
 	#region Hack Activation and Deactivation
     /// <summary>
     /// A locked door is unlocked, marked permanently unlocked and given lifetime 0. An unlocked
-    /// door is hacked shut with lifetime -1 and counted in the episode stats.
+    /// door is hacked shut and counted in the episode stats; its lifetime is the configured
+    /// number of seconds, or -1 when no time limit is configured.
     /// </summary>
     protected override void HandleActivateHack()
 	{	
@@ -216,8 +232,12 @@
 			// stat tracking
 			ProgressionMgr.StatTracker.CurrentEpisode.DoorsHacked += 1;
 
-			hackLifetime = -1.0f;
-		}
+			hackLifetime = GetHackedShutLifetime();
+		}
+
+		// Unlocking leaves a lifetime of 0 and an open-ended hold leaves -1, so only a hold with a
+		// time limit counts here.
+		_isHeldShutOnTimer = hackLifetime > 0.0f;
 		
 		base.HandleActivateHack();
 	}
@@ -234,10 +254,28 @@
 	}
 	#endregion
     
+	/// <summary>
+	/// Lifetime for a door that is being hacked shut. Every non-positive setting becomes -1, the
+	/// infinite lifetime, so that 0 is never mistaken for a hack that ends at once.
+	/// </summary>
+	private float GetHackedShutLifetime()
+	{
+		if (_hackedShutLifetime > 0.0f)
+		{
+			return _hackedShutLifetime;
+		}
+
+		return -1.0f;
+	}
+
+	/// <summary>
+	/// A finite lifetime normally means that the door is being opened. A door hacked shut with a
+	/// time limit is the exception until an actor begins using it.
+	/// </summary>
 	public bool IsDoorBeingUnlockedByAI()
 	{
         // In gamepad mode, CanActivate refuses activation while this is true.
-        return state == State.HACKTIVATED && !HasInfiniteHackLifetime;
+        return state == State.HACKTIVATED && !HasInfiniteHackLifetime && !_isHeldShutOnTimer;
 	}
 	
 	public bool IsDoorLocked()
@@ -277,6 +315,9 @@
 	{
 		if (IsActivated())
 		{				
+			// From here on the door is being opened by someone, not just held until its time limit.
+			_isHeldShutOnTimer = false;
+
 			float lifetime;
 			if (user != null && user.IsInEscortProcess())
 			{
